Tri-axis arrow sizes that don't fit the shape, or are negative, give a folded outline and can turn control3 negative. Drawing should cut all three sizes to fit, keeping side heads below the top head's base, and config should then report the drawn sizes.

SetConfig takes any number that parses, so a size larger than the shape, or below zero, goes straight into the drawing. There, only control3 is limited, and its limit depends on control1 and control2, which nobody checks. On a 100 by 100 shape with "40 40 10", maxSpace is (100 - 80 - 40) / 2 = -10. Mathf.Clamp with a maximum under its minimum returns that maximum for 10, so control3 becomes -10, and the vertical room worked out next is 100 + 10 - 80 = 30, more than the shape really has.

The wide case has a second gap: its limit is a fixed 0.37224 of the height, whatever the other two sizes use up. On 120 by 80 with "10 40 30", control3 becomes about 29.78 while the recomputed room is only about 0.22, so the side heads climb past the base of the top head.

I fit control2 first, then control1 into what it leaves across and down, and take the smaller of the fixed fraction and half the remaining height for the wide limit. The first example then gives 30, 40 and 0; the second gives 10, 40 and 15, with exactly 15 of room. A floor of zero on the last limit covers float rounding when control1 takes all the width. Rejecting such values in SetConfig would be weaker, since the controls are probably also set directly and the right limit depends on the size at drawing time. I write the fitted values back because control3 already works that way, so GetConfig reports what is drawn; its comment should say so.

Sizes that fit pass through unchanged: the tests use "10 20 5" on 120 by 80, where the limits are 80 for control2, 50 for control1 and 25 for control3. A test should draw both examples and a negative size, then check the config, and confirm that a fitting config survives drawing.

@@ -49,7 +49,9 @@
 
     /// <summary>
     /// Same config format and fallback rules as the quad arrow: three space-separated numbers, and
-    /// any value that fails to parse keeps its old value.
+    /// any value that fails to parse keeps its old value. Numbers are stored here as given; sizes
+    /// that do not fit the shape are brought into range when the body is built, and GetConfig
+    /// reports the fitted sizes from then on.
     /// </summary>
     public override void SetConfig(string config) {
         string[] parm = config.Split(new char[] { ' ' });
@@ -84,11 +86,17 @@
         float width = GetWidth();
         float height = GetHeight();
 
+        // control2 is fitted first and control1 into what it leaves, so that there is always room
+        // for control3, even if that room is zero.
+        control2 = Mathf.Clamp(control2, 0, Mathf.Min(width, height));
+        control1 = Mathf.Clamp(control1, 0, Mathf.Min((width - control2) / 2, height - control2));
+
         float maxSpace = (width - 2 * control1 - control2) / 2;
-        // Before clamping, the vertical limit is a fixed fraction of the height; it is then worked
-        // out again from the clamped control3.
-        float maxSpace2 = 0.37224f * height;
-        control3 = Mathf.Clamp(control3, 0, (width > height ? maxSpace2 : maxSpace));
+        // Before clamping, the vertical limit is a fixed fraction of the height, or half of what
+        // control1 and control2 leave of it where that is less, so that the side heads stay below
+        // the base of the top head. It is then worked out again from the clamped control3.
+        float maxSpace2 = Mathf.Min(0.37224f * height, (height - control1 - control2) / 2);
+        control3 = Mathf.Clamp(control3, 0, Mathf.Max(0, (width > height ? maxSpace2 : maxSpace)));
         // Vertical room is taken from the whole height less the top head and the bottom band. For
         // height 100 with 20, 20 and 13.33 that gives 46.67.
         maxSpace2 = (height - control3 - control1 - control2);
